When the ZIP name code page is only a guess, the messages after listing and after extracting tell the user to set it with `-cp:` if names look odd, and always offer the same four examples. If the guess was 949, the first suggestion is 949 again, which cannot improve anything. The examples should leave out the code page that was just guessed, so every suggestion is worth trying. The rest of the wording and the order of the examples stay as they are, and a guess outside the four still shows all of them.

The hint is one constant string, so it reads the same whatever the detection decided. Both PrintHintAfterList and PrintAfterExtract return early unless ZipNames.IsGuess accepts the decision, so whenever the hint appears there, a particular code page has been picked and may be wrong. The text then says to choose a number by hand if the names look strange, and its examples run 949, 932, 936, 65001. Nothing compares those numbers with decision.CodePage, although PrintAfterExtract reads that very property to name the guess at the start of the same message.

Take a guessed decision whose CodePage is 949. Today the list message ends with "(보기: -cp:949 한국어 · -cp:932 일본어 · -cp:936 중국어 간체 · -cp:65001 유니코드)". Someone who sees garbled names and follows the first example asks for the table that has just produced them, and most likely gets the same names back. After extraction it is more awkward still, because the message names the guessed table and then recommends it as the remedy. With the new behaviour the same decision gives "(보기: -cp:932 일본어 · -cp:936 중국어 간체 · -cp:65001 유니코드)". A guess of 437 matches none of the examples, so all four remain, exactly as now.

To do this I need the examples as data and not as one finished sentence. I keep them in a small ordered array of number and language, and build the hint from it, skipping the entry equal to the guessed number. Cutting the matching piece out of the finished string would be shorter, but the separator sits differently around the first and last examples, so removing 949 or 65001 would each need its own care. Joining the surviving entries with " · " avoids that. I also considered marking the guessed entry as already in use, but that makes a long line longer and still spends a suggestion on something that does not help.

Not every message has a decision to compare with. TarCommands, for one, calls PrintUnwritable with just a list of issues. For such uses I keep the name CodePageHint, now a property that builds the hint with no guess. A null guess equals none of the numbers, so the result is the full sentence, character for character what the constant holds today. The two messages that do know the decision pass decision.CodePage instead, and their conditions for printing anything stay untouched.

The example list cannot run empty: its four numbers are distinct, so at most one is dropped and at least three remain. The comparison is on the exact number, so a related table with a different number does not hide an example, which I think is right, since switching between two such tables can still change the names. I am taking decision.CodePage to be a plain integer, as its use with Labels.CodePageName suggests; that is probably so, and the build will confirm it.

Tests should capture the console output for a guessed 949 and check that "-cp:949" is missing while the other three appear in order, for both the list and the extract message. A guess of 65001 covers the last position, where a stray separator would show up, and a guess outside the four pins the complete sentence. A decision that is not a guess should still print nothing.

@@ -10,20 +10,46 @@
 /// <summary>Plain-text explanations about ZIP entry-name handling.</summary>
 internal static class ZipNameNotes
 {
-    const string CodePageHint =
-        "-cp:번호 로 직접 정해 주세요 (보기: -cp:949 한국어 · -cp:932 일본어 · -cp:936 중국어 간체 · -cp:65001 유니코드)";
+    /// <summary>Code pages offered as examples in the -cp hint, in the order they are shown.</summary>
+    static readonly (int CodePage, string Language)[] HintExamples =
+    {
+        (949, "한국어"),
+        (932, "일본어"),
+        (936, "중국어 간체"),
+        (65001, "유니코드"),
+    };
+
+    /// <summary>The hint with every example, for messages that have no decision to compare with.</summary>
+    static string CodePageHint => BuildCodePageHint(null);
+
+    /// <summary>
+    /// Builds the -cp hint. The guessed code page is left out of the examples:
+    /// if the names look wrong, choosing the same one again cannot help.
+    /// </summary>
+    static string BuildCodePageHint(int? guessed)
+    {
+        var examples = new List<string>();
+        foreach (var (codePage, language) in HintExamples)
+        {
+            if (codePage == guessed) continue;
+            examples.Add($"-cp:{codePage} {language}");
+        }
+        return "-cp:번호 로 직접 정해 주세요 (보기: " + string.Join(" · ", examples) + ")";
+    }
 
     public static void PrintHintAfterList(CodePageDecision decision, int entryCount)
     {
         if (entryCount <= 0 || !ZipNames.IsGuess(decision)) return;
-        Console.WriteLine($"  ↳ 이름 글자표는 짐작한 것입니다. 이름이 이상하면 {CodePageHint}");
+        string hint = BuildCodePageHint(decision.CodePage);
+        Console.WriteLine($"  ↳ 이름 글자표는 짐작한 것입니다. 이름이 이상하면 {hint}");
     }
 
     public static void PrintAfterExtract(CodePageDecision? decision, int totalCount)
     {
         if (decision is null || totalCount <= 0 || !ZipNames.IsGuess(decision)) return;
         Console.WriteLine($"이름 글자표: {Labels.CodePageName(decision.CodePage)} " +
-                          $"({Labels.DetectionSourceName(decision.Source)}) — 짐작한 것입니다. 이름이 이상하면 {CodePageHint}");
+                          $"({Labels.DetectionSourceName(decision.Source)}) — 짐작한 것입니다. " +
+                          $"이름이 이상하면 {BuildCodePageHint(decision.CodePage)}");
     }
 
     /// <summary>Lists entries whose saved name will differ from the archive name.</summary>
